Whether a carried coupler is laying its supply hose is judged from whether its radius indicator is showing, so a display object decides which commands the player gets, and a coupler without that indicator fails once carried. Storing a coupler that is still linked hides the indicator and drops the supply but leaves the hose itself laid out and running. Make the coupler keep its own account of its supply hose, and have storing wind the hose in just as detaching does. Picking up or setting down a coupler with no supply should work too. Normal laying must behave as before.

The coupler's supply hose has three real situations: wound in, being laid behind a fireman, and lying finished with the coupler standing at its end. None of them is written down anywhere. The commands offered while the coupler is carried are chosen by testing coupler.radiusIndicator.gameObject.activeSelf, so a graphic on the ground is the only thing that says a hose is being laid. Any later wish to hide or restyle that graphic would change which commands the player gets.

The same weakness shows up as a plain failure. Awake treats the indicator as optional, because it tests radiusIndicator before unparenting it, yet the carried commands, the pickup from the ground, Place, AttachToSupply and Detach all dereference it without a test. A coupler built without a RadiusIndicator child gets through Awake and then throws as soon as its carried commands are asked for.

The second problem is that the steps for ending a hose are repeated by hand and do not agree. Detach clears the hose, disables it, deactivates the Supplyhose object, hides the indicator and drops the link in both directions. The storage branch of Place does only the last two. The hose keeps its laid path and stays enabled, and with the link gone nothing on the coupler says that there is a hose left to tidy up.

That case is reachable in ordinary play. PlaceObject picks up a coupler standing on the ground when it has no hoses attached and its supply is the one belonging to the target container, which means a linked coupler on its way into storage. The pickup sets laying back to true on the supply hose, and the storage branch then leaves it that way.

I want one private state, supplyHoseState, with the values Stowed, Laying and Laid, and one method for each move between them: StartLayingSupplyHose, ResumeLayingSupplyHose, FinishLayingSupplyHose and StowSupplyHose. Each method does the hose work, the indicator work and the state change together, so they cannot drift apart. The public methods then say which move happens, and they keep what belongs to the fireman, such as currentHose, and to the coupler's own meshes.

A smaller answer would be to copy the missing lines from Detach into the storage branch. That cures the leftover hose but keeps the indicator as the source of truth and adds one more hand-written copy of the sequence. Testing AttachedWaterSupply instead of the indicator is not enough either, because the supply is linked both while the hose is being laid and after the coupler is set down. The two need telling apart when Place has to decide whether there is a run to finish.

The hose reference deserves care. Detach reaches it through Carrier.currentHose, while the pickup and AttachToSupply look it up with GetComponentInChildren, which passes over inactive objects. Storing happens after base.Place, which probably changes both the carrier and what is active. Awake already finds the hose in order to raise maximumLength, so I keep that reference in supplyHose and use it everywhere. It is the same hose that the fireman is given in currentHose when laying starts or resumes.

Take a coupler that is laying and gets put into storage. Under the present lines the indicator goes off, the supply's AttachedMainCoupler becomes null and AttachedWaterSupply becomes null, but the NavigatingHose is still enabled with its path intact. Under the new lines StowSupplyHose also calls Clear, sets enabled to false and deactivates Supplyhose, and the state ends as Stowed. That is the condition Detach leaves behind, and attaching again from there already works today because AttachToSupply activates the object, enables the hose and calls StartLaying.

Normal laying has to keep its numbers. A maximumLength of 20 becomes 30 in Awake, and attaching scales the indicator to 45 on X and Z, 0.6 units below the coupler, with its rotation reset. CentreRadiusIndicator receives that same 45 and applies the same offset. I also keep switching Supplyhose off and on before StartLaying, since the hose may rely on being re-enabled for a clean start.

Picking up from the ground without a supply is the next edge. Today it turns the indicator on and sets laying regardless, and the carried commands then read AttachedWaterSupply.attachPoint and throw. In the new code the pickup resumes only when AttachedWaterSupply is set. Otherwise it stows whatever hose is left and clears currentHose, so the player is offered AttachHoseToSupply, MoveTo and PutInContainer. This also covers a supply that has been destroyed while the coupler stood on the ground, because Unity's comparison treats it as null.

Setting down is the mirror image. The ground branch reads lastCarrier.currentHose.GetLastStuckPoint() unconditionally, so a coupler that is not laying anything throws when the carrier has no hose. With the state available, turning the coupler and ending the run happen only when it is Laying. A stowed coupler simply shows its ground mesh, keeps the rotation it was given and remains Stowed.

StowSupplyHose has to tolerate being called when there is nothing to wind in, because storing an ordinary unattached coupler goes through it as well. It skips the hose work when the state is already Stowed, so Clear is never called on a hose that was never started, and it still drops any link. Unlinking tests the supply before touching its back-reference. As a result, Detach with nothing laid becomes harmless where it used to throw, and DetachHose can keep calling it unchanged.

I am leaving some differences alone on purpose. AttachToSupply turns on the CarryHose renderer but does not touch the HoseCoupler renderer, whereas Detach and the ground pickup set both, and I don't want to alter how a freshly collected coupler looks. Detach also leaves the laying flag as it finds it, and stowing does the same, since I take StartLaying to set up that flag itself. One thing still has to be checked in the engine: that Clear behaves when the coupler has just been put away and may be inactive.

A test scene should pin down the command list at each step: detach and place offered as a pair only while laying, and the attach set after detaching. It should store a linked coupler and assert that the hose is disabled, Supplyhose is inactive and both ends of the link are null, then attach again and see a fresh run. It should repeat a full carry with no RadiusIndicator child, and pick up and set down a coupler that has no supply. A lay, place and pick up cycle should confirm that the hose resumes rather than restarts.

@@ -5,7 +5,10 @@
  * indicator both ways. Picked up from storage, the coupler may attach its own "Supplyhose" to the
  * storage root's supply and show a radius indicator scaled to that hose's reach. Placed on the
  * ground, it faces away from the supply hose's last stuck point and stops laying. Placed into
- * storage, it unlinks the supply and stores a firehose it holds.
+ * storage, it winds in the supply hose, unlinks the supply and stores a firehose it holds.
+ *
+ * supplyHoseState records what the supply hose is doing. The radius indicator only displays that
+ * state and is never read back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,28 @@
 public class MainCoupler : CarryableObject {
 
 	public Transform radiusIndicator;
+
+	/// <summary>
+	/// Stowed: wound in, with no run started. Laying: paid out behind the fireman who carries the
+	/// coupler. Laid: finished, with the coupler standing on the ground at its end.
+	/// </summary>
+	private enum SupplyHoseState {
+		Stowed,
+		Laying,
+		Laid
+	}
+
+	/// <summary>
+	/// Changed only by StartLayingSupplyHose, ResumeLayingSupplyHose, FinishLayingSupplyHose and
+	/// StowSupplyHose, which keep the hose and the radius indicator in step with it.
+	/// </summary>
+	private SupplyHoseState supplyHoseState = SupplyHoseState.Stowed;
+
+	/// <summary>
+	/// Kept from Awake because GetComponentInChildren passes over inactive objects, and the hose
+	/// must stay reachable while it is stowed.
+	/// </summary>
+	private NavigatingHose supplyHose;
 	
 	/// <summary>
 	/// AttachToSupply sets this, and Detach and Place into storage clear it. Each also updates the
@@ -62,7 +87,45 @@
 		}
 
 		// Raised by half on each Awake, so a maximumLength of 20 becomes 30.
-		transform.FindChild("Supplyhose").GetComponentInChildren<NavigatingHose>().maximumLength *= 1.5f;
+		supplyHose = transform.FindChild("Supplyhose").GetComponentInChildren<NavigatingHose>();
+		supplyHose.maximumLength *= 1.5f;
+	}
+
+	/// <summary>
+	/// Does nothing for a coupler that has no indicator.
+	/// </summary>
+	private void ShowRadiusIndicator(bool show) {
+		if(radiusIndicator) {
+			radiusIndicator.gameObject.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Moves the indicator to the coupler's current position and sets its X and Z scale.
+	/// </summary>
+	private void CentreRadiusIndicator(float scale) {
+
+		if(!radiusIndicator) {
+			return;
+		}
+
+		Vector3 radiusScale = radiusIndicator.localScale;
+		radiusScale.x = scale;
+		radiusScale.z = scale;
+		radiusIndicator.localScale = radiusScale;
+
+		// The indicator sits 0.6 units below the coupler with its rotation reset.
+		radiusIndicator.position = transform.position + Vector3.down * 0.6f;
+		radiusIndicator.rotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Swaps between the coupler mesh used on the ground and the rolled hose mesh used in the
+	/// fireman's hands.
+	/// </summary>
+	private void ShowGroundMesh(bool onGround) {
+		transform.FindChild("CarryHose").renderer.enabled = !onGround;
+		transform.FindChild("HoseCoupler").renderer.enabled = onGround;
 	}
 
 	/// <summary>
@@ -136,11 +199,8 @@
 	public override Unit.Command[] GetAvailableCommandsWhenCarried() {
 		List<Unit.Command> commands = new List<Unit.Command>();
 
-		MainCoupler coupler = this.gameObject.GetComponent<MainCoupler>();
-		// An active radius indicator marks the carried coupler as laying its supply hose.
-		// AttachToSupply and pickup from the ground activate it, and Detach and Place deactivate
-		// it.
-		if(coupler && coupler.radiusIndicator.gameObject.activeSelf) {
+		// While its supply hose is being laid, the coupler can only be detached or set down.
+		if(supplyHoseState == SupplyHoseState.Laying) {
 			commands.Add(
 				new Unit.Command(Unit.CommandType.DetachHoseFromSupply, 
 				                            new Unit.CommandParameter(
@@ -216,15 +276,17 @@
 			transform.FindChild("HoseCoupler").gameObject.SetActive(false);
 			transform.localPosition = Vector3.zero;
 			transform.localRotation = Quaternion.identity;
-			transform.FindChild("HoseCoupler").renderer.enabled = false;
-
-			transform.FindChild("CarryHose").renderer.enabled = true;
-			radiusIndicator.gameObject.SetActive(true);
-
-			// Sets laying on the existing supply hose so it resumes from where it lay, instead of
-			// calling StartLaying again.
-			Carrier.currentHose = transform.FindChild("Supplyhose").GetComponentInChildren<NavigatingHose>();
-			Carrier.currentHose.laying = true;
+			ShowGroundMesh(false);
+
+			if(AttachedWaterSupply) {
+				ResumeLayingSupplyHose();
+				Carrier.currentHose = supplyHose;
+			}
+			else {
+				// Without a supply there is no run to resume, so the coupler is carried stowed.
+				StowSupplyHose();
+				Carrier.currentHose = null;
+			}
 
 			GUIActionMode.Instance.RemoveMainCouplerIndicator(this);
 		}
@@ -237,11 +299,7 @@
 		base.Place(storage);
 
 		if(storage) {
-			if(AttachedWaterSupply) {
-				radiusIndicator.gameObject.SetActive(false);
-				AttachedWaterSupply.AttachedMainCoupler = null;
-				AttachedWaterSupply = null;
-			}
+			StowSupplyHose();
 
 			// Only the first firehose found is placed, and it is marked Carried first.
 			if(firehoses.Length > 0 && firehoses[0]) {
@@ -251,15 +309,12 @@
 		}
 		else {
 			transform.FindChild("HoseCoupler").gameObject.SetActive(true);
-			transform.FindChild("CarryHose").renderer.enabled = false;
-			transform.FindChild("HoseCoupler").renderer.enabled = true;
-			// Points the coupler away from the supply hose's last stuck point, then keeps only the
-			// yaw.
-			transform.forward = (transform.position - lastCarrier.currentHose.GetLastStuckPoint()).normalized;
-			transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-			radiusIndicator.gameObject.SetActive(false);
-			lastCarrier.currentHose.ForcedUpdate();
-			lastCarrier.currentHose.laying = false;
+			ShowGroundMesh(true);
+
+			// A stowed coupler has no hose to face away from and keeps its rotation.
+			if(supplyHoseState == SupplyHoseState.Laying) {
+				FinishLayingSupplyHose();
+			}
 
 			for(int i = 0; i < hosePoints.Count; i++ ) {
 				GUIActionMode.Instance.GetMainCouplerIndicator(this).SetHoseAttached(i, false);
@@ -271,49 +326,88 @@
 
 	public void AttachToSupply(WaterSupply supply, Fireman fireman) {
 
-		AttachedWaterSupply = supply;
-		
-		transform.FindChild("Supplyhose").gameObject.SetActive(false);
 		transform.FindChild("CarryHose").renderer.enabled = true;
 
-		transform.FindChild("Supplyhose").gameObject.SetActive(true);
-		NavigatingHose hose = transform.FindChild("Supplyhose").GetComponentInChildren<NavigatingHose>();
-		hose.enabled = true;
-		hose.StartLaying(AttachedWaterSupply.attachPoint.position, AttachedWaterSupply.attachPoint.forward);
-
-		fireman.currentHose = hose;
+		StartLayingSupplyHose(supply);
+		fireman.currentHose = supplyHose;
+	}
+
+	public void Detach() {
+		// Undoes AttachToSupply. Works through Carrier, so the coupler must be carried at the
+		// time.
+		StowSupplyHose();
+		Carrier.currentHose = null;
+		ShowGroundMesh(false);
+	}
+
+	/// <summary>
+	/// Links the supply and starts a new run of hose from its attach point.
+	/// </summary>
+	private void StartLayingSupplyHose(WaterSupply supply) {
 
 		AttachedWaterSupply = supply;
 		AttachedWaterSupply.AttachedMainCoupler = this;
 
+		// Switched off first so the hose is re-enabled even if it was already active.
+		GameObject hoseObject = transform.FindChild("Supplyhose").gameObject;
+		hoseObject.SetActive(false);
+		hoseObject.SetActive(true);
+
+		supplyHose.enabled = true;
+		supplyHose.StartLaying(supply.attachPoint.position, supply.attachPoint.forward);
+
 		// Radius scale on X and Z is 1.5 times the supply hose's maximumLength, so a length of 30
 		// gives 45.
-		Vector3 radiusScale = radiusIndicator.localScale;
-		radiusScale.x = fireman.currentHose.maximumLength * 1.5f;
-		radiusScale.z = fireman.currentHose.maximumLength * 1.5f;
-		radiusIndicator.localScale = radiusScale;
-
-		radiusIndicator.position = transform.position;
-		// The indicator sits 0.6 units below the coupler with its rotation reset.
-		radiusIndicator.position += Vector3.down * 0.6f;
-		radiusIndicator.rotation = Quaternion.identity;
-
-		radiusIndicator.gameObject.SetActive(true);
-	}
-
-	public void Detach() {
-		// Works through Carrier, so the coupler must be carried at the time. It undoes
-		// AttachToSupply and needs AttachedWaterSupply set.
-		Carrier.currentHose.Clear();
-		Carrier.currentHose.enabled = false;
-		Carrier.currentHose = null;
-		transform.FindChild("Supplyhose").gameObject.SetActive(false);
-		transform.FindChild("CarryHose").renderer.enabled = true;
-		transform.FindChild("HoseCoupler").renderer.enabled = false;
-		
-		radiusIndicator.gameObject.SetActive(false);
-		
-		AttachedWaterSupply.AttachedMainCoupler = null;
+		CentreRadiusIndicator(supplyHose.maximumLength * 1.5f);
+		ShowRadiusIndicator(true);
+
+		supplyHoseState = SupplyHoseState.Laying;
+	}
+
+	/// <summary>
+	/// Continues the existing run from where it lay, without calling StartLaying again. The
+	/// indicator reappears where the run was started.
+	/// </summary>
+	private void ResumeLayingSupplyHose() {
+		supplyHose.laying = true;
+		ShowRadiusIndicator(true);
+		supplyHoseState = SupplyHoseState.Laying;
+	}
+
+	/// <summary>
+	/// Ends the run at the coupler's current position. The supply stays linked.
+	/// </summary>
+	private void FinishLayingSupplyHose() {
+
+		// Points the coupler away from the supply hose's last stuck point, then keeps only the
+		// yaw.
+		transform.forward = (transform.position - supplyHose.GetLastStuckPoint()).normalized;
+		transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+
+		ShowRadiusIndicator(false);
+		supplyHose.ForcedUpdate();
+		supplyHose.laying = false;
+
+		supplyHoseState = SupplyHoseState.Laid;
+	}
+
+	/// <summary>
+	/// Winds in the hose, if a run was started, and unlinks the supply. Safe to call when the hose
+	/// is already stowed.
+	/// </summary>
+	private void StowSupplyHose() {
+
+		if(supplyHoseState != SupplyHoseState.Stowed) {
+			supplyHose.Clear();
+			supplyHose.enabled = false;
+			transform.FindChild("Supplyhose").gameObject.SetActive(false);
+			ShowRadiusIndicator(false);
+			supplyHoseState = SupplyHoseState.Stowed;
+		}
+
+		if(AttachedWaterSupply) {
+			AttachedWaterSupply.AttachedMainCoupler = null;
+		}
 		AttachedWaterSupply = null;
 	}
 
